The inner-loop test says that cfg.Get looks at spec variables before the employee and company rows, but the variable it sets is called Greeting, so nothing there competes with a row. A lookup that tried the rows first would still pass. Please pin down that a spec variable wins over a column of the same name, for both kinds of row, and leaves other columns alone.

The inner-loop test sets a variable named Greeting to Hello, and its comment claims that cfg.Get finds it before looking at the employee and company rows. That is a claim about order, and the input cannot show it. Greeting is most likely not a column of any row, so a lookup that goes through the rows first and falls back to variables also ends at Hello. The order matters to spec authors, because setting a variable with a column's name is the natural way to override that column for a whole file, and a silent reversal would put the row's value back into the output.

To tell the two orders apart, the variable needs the name of a column that the rows really hold. I take CompanyName, FirstName and SSN, each read into its own ten-character field. CompanyName should come from the company row and the other two from the employee row, so both levels are covered. One variable is set per case, which makes it plain which name is hidden and lets the remaining two fields act as the control.

I could rename Greeting in the existing test, but that test also checks the condition, the warning and the character stripping, and a failure there would be harder to read. A separate theory keeps that test's checks as they are. Only its comment changes, so that it claims no more than the input proves. Rather than spelling out the row values, the new test runs the same loops once without a variable and uses that line as the baseline. The expected line is then the baseline with ten characters replaced, which covers the hidden field and the untouched ones in a single comparison.

Take the FirstName case, whose field starts at position 11. The baseline has the employee's own first name there. With the variable set to Hello, positions 11 to 20 must read HELLO followed by five spaces, since text is written in upper case, and positions 1 to 10 and 21 to 30 must equal the baseline. If rows were searched first, the second line would be identical to the baseline and the comparison would fail. With Greeting, by contrast, both orders give the same text. For CompanyName the replaced part is positions 1 to 10, one loop further out than the employee.

The loops keep a condition on FederalWages above 1000, which should leave a single employee, so Single also guards against extra records. FederalWages is never used as a variable name, because hiding it would change which employee passes. The baseline field is also checked not to be HELLO already, otherwise the replacement would prove nothing. Errors must be empty after each of the two runs, so a complaint about a variable sharing a column's name would show up too. The creator itself needs no change if the order is what the comment says; the new cases simply hold it to that.

@@ -198,8 +198,8 @@
         [Fact]
         public void InnerLoopsFindVariablesThenTheRowsBelowAndIfRunsOnlyWhenItsConditionHolds()
         {
-            // Greeting is a spec variable; cfg.Get finds it before it looks at the employee and
-            // company rows.
+            // Greeting is a spec variable that shares its name with no column, so this shows only
+            // that cfg.Get finds it; VariableHidesTheColumnOfItsNameAndNoOther checks the order.
             string[] lines = Lines(Spec(@"<Set Name='Greeting' Value='Hello'/>
 <Loop Method='cfg.ForEachCompany()'>
   <Loop Method='cfg.ForEachFederalEmployee()'>
@@ -220,6 +220,34 @@
             // @TAG@ in the message is replaced with the field's value.
             Assert.Equal("Ann is not B...", warning.Message);
             Assert.Equal(EFPErrorSeverity.Warning, warning.Severity);
+        }
+
+        [Theory]
+        [InlineData("CompanyName", 1)]
+        [InlineData("FirstName", 11)]
+        [InlineData("SSN", 21)]
+        public void VariableHidesTheColumnOfItsNameAndNoOther(string name, int position)
+        {
+            // CompanyName comes from the company row, the other two from the employee row.
+            const string loops = @"<Loop Method='cfg.ForEachCompany()'>
+  <Loop Method='cfg.ForEachFederalEmployee()'>
+    <If Condition='cfg.AnyGreaterThan(1000, cfg.Get(FederalWages))'>
+      <Record Name='X' Length='30'>
+        <Field Pos='1' Len='10' Value='cfg.Get(CompanyName)'/>
+        <Field Pos='11' Len='10' Value='cfg.Get(FirstName)'/>
+        <Field Pos='21' Len='10' Value='cfg.Get(SSN)'/>
+      </Record>
+    </If>
+  </Loop>
+</Loop>";
+            string plain = Lines(Spec(loops)).Single();
+            Assert.Empty(creator.Errors);
+            Assert.NotEqual("HELLO     ", At(plain, position, 10));
+
+            // The same record with the variable set differs in that one field only.
+            string hidden = Lines(Spec("<Set Name='" + name + "' Value='Hello'/>\n" + loops)).Single();
+            Assert.Empty(creator.Errors);
+            Assert.Equal(plain.Remove(position - 1, 10).Insert(position - 1, "HELLO     "), hidden);
         }
 
         [Fact]
